The timeout test for LAN devices only ever has one silent device listening, so it can count three frames arriving but cannot tell whether any went to the wrong place. A manager that ignored the serial number and wrote to whichever device was added last would still pass. Please cover the case where two silent devices are known at the same time: all attempts for one serial should reach that device and none should reach its neighbour, whichever of the two is addressed. The existing timeout check must keep its strictness.

The silent-device test binds one UdpClient to 127.0.0.3 on port 48899, counts datagrams in a local integer, registers that address under SILENT0001 and sends a query with a 300 ms timeout. It then expects a TaskCanceledException, or something derived from it, and exactly three frames. That pins down the retry count well. What it leaves open is addressing: the device that is listening is also the one that has just been added, so the serial number passed to SendSocketJsonATCmds has no real work to do in the assertion.

A concrete wrong behaviour makes this plain. Suppose the manager picks the connector added most recently and ignores the serial. In the present test the last one added is SILENT0001 at 127.0.0.3, the three attempts land there, the count is 3 and the test passes. With two devices known, SILENT0002 at 127.0.0.4 and then SILENT0003 at 127.0.0.5, a send to SILENT0002 under that same fault gives counts of 0 and 3, while the test wants 3 and 0. So the fault shows at once.

The test has to address both devices, one after the other. If it only addressed the first, a manager that always writes to the earliest connector of the pair would slip through. After the first send I expect 3 and 0; after the second, to SILENT0003, I expect 3 and 3. An always-first fault would give 6 and 0 at that point. Checking the pair of counts each time also means a late or stray frame to the device already finished with is caught, since its count has to stay at 3.

I prefer sequential sends to sending to both at once. Run together, two sends whose frames are swapped between the devices end at 3 and 3, exactly as correct ones do, so the final numbers would hide the very mistake I am after. Concurrency is a separate question about shared retry state, and it can have its own test if someone needs it. Sequential sends also keep the failure readable, because the pair of numbers says which device was hit.

The counting code is what stands in the way today. The socket, the counter, the cancellation source and the receive loop are all written inline for one device, and two more copies of that in a new test would be hard to read. I move it into a small private disposable class that takes an address, binds port 48899, starts the same receive loop and exposes the count. The existing test then uses it too, so both tests count in the same way and there is only one loop to get right.

The cancellation source can go when the loop moves. At present it is cancelled as the last statement before the using block ends, and the comment there already says that disposing the socket ends ReceiveAsync with ObjectDisposedException, which stops the loop. Disposal alone therefore remains the stop signal, with the same catch around the same receive. The counter is still incremented with Interlocked, and I read it through Volatile because the loop runs on another thread. The 200 ms pause before each read stays in the tests, so the last frame has time to be counted.

The discovery helper also needs a small option. It gives every device the hardware address AC:12:34:56:78:01, which is harmless while a test has a single device. Two devices known at once should not share it: real ones would not, and if the socket manager happens to compare that field, the new test would be measuring a clash of its own making. An optional third parameter with the present value as its default lets the new test pass distinct addresses while the two existing calls, with an IP and a serial, build the same DiscoveredDevice as before. The comment saying that only ip and sn differ has to change with it.

Each device needs its own loopback address because they all listen on the same port. I use 127.0.0.4 and 127.0.0.5, and fresh serials, so nothing left registered by the timeout test gets in the way. It still has to be checked that no other test binds those two addresses on 48899, and that the machines running the suite accept loopback addresses beyond the first, which 127.0.0.2 and 127.0.0.3 already probably require. The class summary should say where the silent devices sit, so that the next person picks a free address.

The old test keeps everything it asserts: the same exception check, the same 300 ms timeout, the same pause and the same count of 3. The new one adds two timeouts of the same kind and two pauses, which lengthens the run by probably a couple of seconds. I find that acceptable, because a shorter timeout would make the counts more sensitive to a slow machine.

@@ -12,7 +12,8 @@
 
 namespace CyroTo.DevicesIO.Tests
 {
-    /// <summary>AT commands to a LAN gateway over UDP port 48899 (the stand-in's gateway on 127.0.0.2).</summary>
+    /// <summary>AT commands to a LAN gateway over UDP port 48899 (the stand-in's gateway on 127.0.0.2,
+    /// silent devices on 127.0.0.3 and up, one address each).</summary>
     [Collection("host")]
     public class LanGatewayTests
     {
@@ -23,12 +24,38 @@
         public LanGatewayTests(Host host) => this.host = host;
 
         /// <summary>The connector is added as DeviceManager's discovery callback adds it for a search reply.</summary>
-        IDeviceManager Discovered(string ip, string sn)
+        IDeviceManager Discovered(string ip, string sn, string mac = "AC:12:34:56:78:01")
         {
-            // The other DiscoveredDevice fields are fixed; only ip and sn differ between the two
-            // tests.
-            host.Container.Resolve<ISocketDeviceManager>().AddNewConnector(new DiscoveredDevice(IPAddress.Parse(ip), "AC:12:34:56:78:01", sn, "PLC-510-A", "1.2.3"));
+            // The other DiscoveredDevice fields are fixed; a test with two devices at once gives
+            // each its own mac.
+            host.Container.Resolve<ISocketDeviceManager>().AddNewConnector(new DiscoveredDevice(IPAddress.Parse(ip), mac, sn, "PLC-510-A", "1.2.3"));
             return host.Container.Resolve<IDeviceManager>();
+        }
+
+        /// <summary>A device that receives the frames, counts them and never answers.</summary>
+        sealed class SilentDevice : IDisposable
+        {
+            readonly UdpClient socket;
+            int frames;
+
+            public SilentDevice(string ip)
+            {
+                socket = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 48899));
+                // Each datagram adds one to frames; disposing the socket ends ReceiveAsync with
+                // ObjectDisposedException, which stops the loop.
+                Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        try { await socket.ReceiveAsync(); Interlocked.Increment(ref frames); }
+                        catch (ObjectDisposedException) { return; }
+                    }
+                });
+            }
+
+            public int Frames => Volatile.Read(ref frames);
+
+            public void Dispose() => socket.Dispose();
         }
 
         [Fact]
@@ -56,21 +83,8 @@
         [Fact]
         public async Task SilentDeviceTimesOutAfterThreeAttempts()
         {
-            // A device that receives the frames and never answers.
-            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 48899)))
+            using (var silent = new SilentDevice("127.0.0.3"))
             {
-                var frames = 0;
-                var cts = new CancellationTokenSource();
-                // Each datagram adds one to frames; disposing the socket at the end of the using
-                // block ends ReceiveAsync with ObjectDisposedException, which stops the loop.
-                var counting = Task.Run(async () =>
-                {
-                    while (!cts.IsCancellationRequested)
-                    {
-                        try { await silent.ReceiveAsync(); Interlocked.Increment(ref frames); }
-                        catch (ObjectDisposedException) { return; }
-                    }
-                });
                 var dm = Discovered("127.0.0.3", "SILENT0001");
 
                 // With a 300 ms timeout the send retries and then fails with TaskCanceledException
@@ -78,8 +92,28 @@
                 await Assert.ThrowsAnyAsync<TaskCanceledException>(() => dm.SendSocketJsonATCmds("SILENT0001", TimeSpan.FromMilliseconds(300), null, "AT+NTPZONE?"));
                 // The pause lets the last frame reach the counting loop before the count is read.
                 await Task.Delay(200);
-                Assert.Equal(3, frames);
-                cts.Cancel();
+                Assert.Equal(3, silent.Frames);
+            }
+        }
+
+        [Fact]
+        public async Task FramesReachOnlyTheAddressedDevice()
+        {
+            using (var first = new SilentDevice("127.0.0.4"))
+            using (var second = new SilentDevice("127.0.0.5"))
+            {
+                Discovered("127.0.0.4", "SILENT0002", "AC:12:34:56:78:02");
+                var dm = Discovered("127.0.0.5", "SILENT0003", "AC:12:34:56:78:03");
+                var timeout = TimeSpan.FromMilliseconds(300);
+
+                // One after the other: sent together, swapped frames would give the same counts.
+                await Assert.ThrowsAnyAsync<TaskCanceledException>(() => dm.SendSocketJsonATCmds("SILENT0002", timeout, null, "AT+NTPZONE?"));
+                await Task.Delay(200);
+                Assert.Equal((3, 0), (first.Frames, second.Frames));
+
+                await Assert.ThrowsAnyAsync<TaskCanceledException>(() => dm.SendSocketJsonATCmds("SILENT0003", timeout, null, "AT+NTPZONE?"));
+                await Task.Delay(200);
+                Assert.Equal((3, 3), (first.Frames, second.Frames));
             }
         }
     }
